The rule tests only cover the simplest scoring cases. Up and Down is played for a single round with a target of 1, so scores carried between rounds, and a dead mole held short of a higher target, are never checked. First to N always has mole 1 as the survivor, and it is never shown that a different survivor scores. Death order, which Up and Down scoring depends on, is never asserted. How an invincible mole affects that order is not tested either. These tests should pin down scoring over several rounds, with controlled death order and different survivors.

Today the scoring tests get their deaths by steering. In the First to N match, player 0 presses Up every round and mole 1 is left to score, so the asserts always read the same way: mole 1 has `round` points, mole 0 has none and mole 1's `m_scoreForLastRound` is 1. Nothing shows that the score follows whichever mole is left standing rather than a fixed slot. The single Up and Down round presses Up and Down for three players with `g.Seconds(0.2f)` between the presses. The test then checks `m_scoreForLastRound` and `m_score`, but never the order the game actually recorded the deaths in. Up and Down scoring is a function of that order, so the one input the rule depends on goes unchecked.

The Up and Down round also uses a target of 1, which makes the rule's two interesting cases degenerate. With a target of 1, every positive result reaches the target at once. The dead mole "held one short" is held at 0, which cannot be told apart from clamping at the bottom. Scores carried from one round into the next are never involved, because the end game follows straight after the first summary. A rule that reset scores between rounds, or clamped before adding, would still pass.

The steering approach is also the wrong tool for more rounds. Which key kills which mole depends on spawn positions and the level's walls, and the existing presses only work for the moles they were tuned for. The explosion test already has a deterministic way to kill a chosen mole: `Effects.Do(Effects.EffectType.kExplosionBig, mole.m_pos, 1f)` followed by `g.Step()`. That test checks that the mole is dead, that `m_killedBy` is `CT.kBigExplosive` and that the death is in `m_deathOrder`. One blast followed by one step puts each death in its own frame, so the order of the calls is the death order. I build the new scoring tests on that.

I add a small `Blast(Mole)` helper next to `Collect` and `Idle`, wrapping exactly that `Effects.Do` call. The caller keeps the `g.Step()`, because the harness object is only ever handled inside the lambdas and I would rather not fix its type in a helper signature. I also add `Deaths(game)`, which reads `m_deathOrder` through `Peek.Get<Mole[]>` as the explosion test does and drops null entries. The field is probably a fixed array with empty slots, and filtering nulls makes the comparison correct whether it is or not. Two more helpers, `Scores` and `LastRound`, project `m_score` and `m_scoreForLastRound` of every mole into arrays, so each round can be checked with one sequence assert in the same style as the existing `new[] { -2, -1, 1, 2 }` check.

The explosion test's two `Effects.Do` calls become `Blast` calls. I then add an assert that the death order is exactly mole 2 alone. This also shows that the invincible mole 0, blasted first, never took a slot in the order. `Assert.Single` there only shows that mole 2 appears once, and I leave it in place.

For First to N I add a three-player match with a target of 2 where the survivor moves around. In round 1 moles 0 and 1 are blasted and mole 2 survives. In round 2 moles 2 and 1 are blasted and mole 0 survives. In round 3 moles 1 and 0 are blasted and mole 2 survives again. Each round checks the recorded death order against the blast order, that both victims died of `kBigExplosive`, that only the survivor's last-round score is 1, and the running totals: 0,0,1, then 1,0,1, then 1,0,2. Under the present First to N test the only total that changes is mole 1's, counting up. Here a mole that scored, died and then scored again has to keep its earlier point. After round 3 mole 2 has reached 2, so it heads `RankedMole`, `IsWinning` is true for it and false for mole 0, and the end game shows the player 3 banner.

I leave ranking unchecked after round 2 on purpose. Moles 0 and 2 are tied at 1 there, and the order `RankedMole` gives for a tie is not something the tests should invent.

For Up and Down I add a two-round, four-player match with a target of 3. Round 1 blasts moles 0, 1 and 2 in that order. The last-round scores are -2, -1, +1 and +2 as in the existing test, but the totals become 0, 0, 1, 2. The losses are clamped at 0, and mole 2 keeps its +1 despite dying because 1 is below the target. Nobody has 3, so the match must go to another intro; a `StepUntil` on `kIntro` within 3 s checks that.

Round 2 blasts moles 0, 1 and 3 and leaves mole 2. The last-round scores per slot are -2, -1, +2 and +1. Mole 3 goes from 2 to what would be 3, but it is dead, so it is held at 2. Mole 2 goes from 1 to 3 while alive and wins. The expected totals are 0, 0, 3, 2, with `RankedMole[0]` being mole 2. After 2.6 s, the same wait the existing test uses, the end game shows the player 3 banner. This one match pins down accumulation, bottom clamping, holding one short at a target above 1, and a survivor winning from behind.

The power-up interaction goes in a test of its own, placed after the explosion test. In an Up and Down match with a target of 1, mole 3 collects `kInvincible`. Mole 0 is blasted, then mole 3, then moles 1 and 2. After mole 3's blast it must still be alive and the death order must still hold only mole 0. The invincible mole's survived blast must not count as a death, because a recorded death would shift every later score. At the summary the order is 0, 1, 2, the last-round scores are -2, -1, +1, +2 and the totals are 0, 0, 0, 1. The end game then shows the player 4 banner. The test stays only a few frames after the collection, so it does not depend on how long invincibility lasts.

I also sharpen the two existing rule tests. In the two-player First to N loop I assert after each summary that the recorded deaths are exactly mole 0 and that mole 0 scored 0 that round. In the existing Up and Down test I assert, right after its summary, that the deaths were recorded as moles 0, 1 and 2. The scores there already assume that order, and now the assumption is checked directly instead of only through its consequences.

One risk with blasts is a big explosion catching a neighbour. In the two new multi-round match tests every intended death is asserted to be `kDead` immediately, and in all the new tests the order assert would fail if an extra mole died. A layout problem would therefore surface as a clear failure rather than as a confusing score mismatch. The `for` loop variable is captured by the `Select` lambda in the last-round assert, but that lambda is evaluated inside `Assert.Equal`, so sharing the variable across iterations does no harm.

The header comment gains a sentence on the new way deaths are forced, so its description of the events stays true. No existing check is removed or weakened, and `Collect` and `Idle` keep their signatures.

@@ -5,6 +5,9 @@
  * dropping a power-up and forcing a chosen mole to take it. Idle counts power-ups lying unclaimed,
  * so a before and after count shows new drops. Most tests advance 1.1 s before acting, and the
  * round tests step until DiggingGame.GameState reaches a named phase, with a time limit.
+ * Blast kills a chosen mole with a big explosion; stepping once after each Blast gives every death
+ * its own frame, so the scoring tests fix the death order without steering, and Deaths reads that
+ * order back so it can be checked alongside the per-round and running scores.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +44,29 @@
             return Peek.Get<Powerup[]>(game, "m_powerups").Count(p => p.m_state == Powerup.State.kIdle && p.TheType == type);
         }
 
+        static void Blast(Mole mole)
+        {
+            // A big explosion centred on the mole. Callers step once after each Blast, so every
+            // death lands in its own frame and the death order follows the order of the calls.
+            Effects.Do(Effects.EffectType.kExplosionBig, mole.m_pos, 1f);
+        }
+
+        static Mole[] Deaths(DiggingGame game)
+        {
+            // The round's death order, first death first, without any empty slots.
+            return Peek.Get<Mole[]>(game, "m_deathOrder").Where(m => m != null).ToArray();
+        }
+
+        static int[] Scores(DiggingGame game)
+        {
+            return game.m_moles.Select(m => m.m_score).ToArray();
+        }
+
+        static int[] LastRound(DiggingGame game)
+        {
+            return game.m_moles.Select(m => m.m_scoreForLastRound).ToArray();
+        }
+
         [Fact]
         public void SpeedConversionQuestionMarkAndHolyMolyPowerups()
         {
@@ -111,19 +137,21 @@
                 // Invincible: a blast on top of it does not kill; the same blast kills a plain mole,
                 // once, though it is digging into the wall at the screen's edge in that frame.
                 Collect(game, moles[0], PT.kInvincible);
-                Effects.Do(Effects.EffectType.kExplosionBig, moles[0].m_pos, 1f);
+                Blast(moles[0]);
                 g.Step();
                 Assert.NotEqual(Mole.State.kDead, moles[0].m_state);
                 // X 1275 puts mole 2 against the wall at the screen's edge for the explosion
                 // frame.
                 moles[2].m_pos.X = 1275;
-                Effects.Do(Effects.EffectType.kExplosionBig, moles[2].m_pos, 1f);
+                Blast(moles[2]);
                 g.Step();
                 Assert.Equal(Mole.State.kDead, moles[2].m_state);
                 // The killer is recorded as kBigExplosive, and Assert.Single then requires the
                 // death in m_deathOrder just once.
                 Assert.Equal(CT.kBigExplosive, Peek.Get<CT>(moles[2], "m_killedBy"));
                 Assert.Single(Peek.Get<Mole[]>(game, "m_deathOrder"), m => m == moles[2]);
+                // The blast the invincible mole 0 survived took no place in the death order.
+                Assert.Equal(new[] { moles[2] }, Deaths(game));
 
                 // Bombs Away keeps its mole safe and drops bombs; a collected bomb blows up a plain mole.
                 Collect(game, moles[0], PT.kBombsAway);
@@ -138,6 +166,41 @@
                 Collect(game, moles[1], PT.kBomb);
                 g.Step();
                 Assert.Equal(Mole.State.kDead, moles[1].m_state);
+            });
+        }
+
+        [Fact]
+        public void AnInvincibleMoleSurvivesItsBlastAndTakesTheSurvivorsScore()
+        {
+            Harness.Run(g =>
+            {
+                DiggingGame game = MatchTests.Play(g, "World 1/02", DiggingGame.Rules.kUpAndDown, 1, H.kHuman, H.kHuman, H.kHuman, H.kHuman);
+                Mole[] moles = game.m_moles;
+                g.Seconds(1.1f);
+
+                // Mole 3 is invincible and is blasted between the first and second deaths. The
+                // blast it survives must not count as a death, or every later score would shift.
+                Collect(game, moles[3], PT.kInvincible);
+                Blast(moles[0]);
+                g.Step();
+                Blast(moles[3]);
+                g.Step();
+                Assert.NotEqual(Mole.State.kDead, moles[3].m_state);
+                Assert.Equal(new[] { moles[0] }, Deaths(game));
+                Blast(moles[1]);
+                g.Step();
+                Blast(moles[2]);
+                g.Step();
+                g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kSummary, 4);
+
+                // Moles 0, 1 and 2 score by their places in the order, and mole 3 takes the
+                // survivor's +2, which reaches the target of 1 while alive.
+                Assert.Equal(new[] { moles[0], moles[1], moles[2] }, Deaths(game));
+                Assert.Equal(new[] { -2, -1, 1, 2 }, LastRound(game));
+                Assert.Equal(new[] { 0, 0, 0, 1 }, Scores(game));
+                g.Seconds(2.6f);
+                Assert.Equal(DiggingGame.GamePlayingState.kEndGame, game.GameState);
+                Assert.Same(g.Resources.LoadTexture2D("Frontend/win_player4"), Peek.Get<object>(game, "m_winTexture"));
             });
         }
 
@@ -215,6 +278,9 @@
                     Assert.Equal(round, moles[1].m_score);
                     Assert.Equal(0, moles[0].m_score);
                     Assert.Equal(1, moles[1].m_scoreForLastRound);
+                    // Mole 0's is the only death recorded, and it scores nothing for the round.
+                    Assert.Equal(new[] { moles[0] }, Deaths(game));
+                    Assert.Equal(0, moles[0].m_scoreForLastRound);
                     Assert.True(Peek.Particles(stars) > 0);
                     Assert.Same(moles[1], game.RankedMole[0]);
                     Assert.True(game.IsWinning(moles[1]));
@@ -251,6 +317,53 @@
         }
 
         [Fact]
+        public void FirstToNScoresWhicheverMoleIsLeftStandingAmongThree()
+        {
+            Harness.Run(g =>
+            {
+                DiggingGame game = MatchTests.Play(g, "World 1/02", DiggingGame.Rules.kFirstToN, 2, H.kHuman, H.kHuman, H.kHuman, H.kNotPlaying);
+                Mole[] moles = game.m_moles;
+                // Each round two of the three moles are blasted, a frame apart, and the third is
+                // left standing. The survivor changes between rounds, so the point has to follow
+                // whoever is left, and a mole that scored and later died keeps its earlier point.
+                int[][] victims = { new[] { 0, 1 }, new[] { 2, 1 }, new[] { 1, 0 } };
+                int[] survivors = { 2, 0, 2 };
+                int[][] totals = { new[] { 0, 0, 1 }, new[] { 1, 0, 1 }, new[] { 1, 0, 2 } };
+                for (int round = 0; round < 3; round++)
+                {
+                    g.Seconds(1.1f);
+                    foreach (int victim in victims[round])
+                    {
+                        Blast(moles[victim]);
+                        g.Step();
+                        Assert.Equal(Mole.State.kDead, moles[victim].m_state);
+                        Assert.Equal(CT.kBigExplosive, Peek.Get<CT>(moles[victim], "m_killedBy"));
+                    }
+                    g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kSummary, 3);
+
+                    // The deaths are recorded in blast order, and only the survivor scores, 1.
+                    Assert.Equal(victims[round].Select(i => moles[i]), Deaths(game));
+                    Assert.NotEqual(Mole.State.kDead, moles[survivors[round]].m_state);
+                    Assert.Equal(Enumerable.Range(0, 3).Select(i => i == survivors[round] ? 1 : 0), LastRound(game).Take(3));
+                    Assert.Equal(totals[round], Scores(game).Take(3));
+                    // Moles 0 and 2 are tied after the second round, so the leader is only
+                    // checked in the other two.
+                    if (round != 1)
+                        Assert.Same(moles[2], game.RankedMole[0]);
+                    if (round < 2)
+                        g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kIntro, 3);
+                }
+
+                // Mole 2 has reached the target of 2, so it is winning and the end game shows the
+                // player 3 banner.
+                Assert.True(game.IsWinning(moles[2]));
+                Assert.False(game.IsWinning(moles[0]));
+                g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kEndGame, 2.6f);
+                Assert.Same(g.Resources.LoadTexture2D("Frontend/win_player3"), Peek.Get<object>(game, "m_winTexture"));
+            });
+        }
+
+        [Fact]
         public void UpAndDownScoresByDeathOrderAndOnlyASurvivorWins()
         {
             Harness.Run(g =>
@@ -266,6 +379,8 @@
                 g.Seconds(0.2f);
                 g.Press(2, Keys.Down);
                 g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kSummary, 4);
+                // The staggered presses really did fix the order the scores below depend on.
+                Assert.Equal(new[] { moles[0], moles[1], moles[2] }, Deaths(game));
 
                 // Scores follow death order: first dead -2, second -1, third +1, survivor +2.
                 Assert.Equal(new[] { -2, -1, 1, 2 }, moles.Select(m => m.m_scoreForLastRound));
@@ -276,6 +391,53 @@
                 g.Seconds(2.6f);
                 Assert.Equal(DiggingGame.GamePlayingState.kEndGame, game.GameState);
                 Assert.Same(g.Resources.LoadTexture2D("Frontend/win_player4"), Peek.Get<object>(game, "m_winTexture"));
+            });
+        }
+
+        [Fact]
+        public void UpAndDownCarriesScoresAcrossRoundsAndHoldsADeadMoleShortOfTheTarget()
+        {
+            Harness.Run(g =>
+            {
+                DiggingGame game = MatchTests.Play(g, "World 1/02", DiggingGame.Rules.kUpAndDown, 3, H.kHuman, H.kHuman, H.kHuman, H.kHuman);
+                Mole[] moles = game.m_moles;
+
+                // Round 1: moles 0, 1 and 2 are blasted in that order and mole 3 survives.
+                g.Seconds(1.1f);
+                foreach (int victim in new[] { 0, 1, 2 })
+                {
+                    Blast(moles[victim]);
+                    g.Step();
+                    Assert.Equal(Mole.State.kDead, moles[victim].m_state);
+                }
+                g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kSummary, 4);
+                Assert.Equal(new[] { moles[0], moles[1], moles[2] }, Deaths(game));
+                Assert.Equal(new[] { -2, -1, 1, 2 }, LastRound(game));
+                // The losses of moles 0 and 1 are clamped at 0, and mole 2 keeps its +1 although
+                // it died, because 1 is below the target of 3.
+                Assert.Equal(new[] { 0, 0, 1, 2 }, Scores(game));
+                Assert.Same(moles[3], game.RankedMole[0]);
+                // Nobody has reached 3, so the match goes on to another intro.
+                g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kIntro, 3);
+
+                // Round 2: moles 0, 1 and 3 die in that order and mole 2 survives. Mole 3's +1
+                // would take it from 2 to the target, but it is dead and is held one short, at 2.
+                // Mole 2's +2 takes it from 1 to 3 while alive, so it wins.
+                g.Seconds(1.1f);
+                foreach (int victim in new[] { 0, 1, 3 })
+                {
+                    Blast(moles[victim]);
+                    g.Step();
+                    Assert.Equal(Mole.State.kDead, moles[victim].m_state);
+                }
+                g.StepUntil(() => game.GameState == DiggingGame.GamePlayingState.kSummary, 4);
+                Assert.Equal(new[] { moles[0], moles[1], moles[3] }, Deaths(game));
+                Assert.Equal(new[] { -2, -1, 2, 1 }, LastRound(game));
+                Assert.Equal(new[] { 0, 0, 3, 2 }, Scores(game));
+                Assert.Same(moles[2], game.RankedMole[0]);
+                g.Seconds(2.6f);
+                Assert.Equal(DiggingGame.GamePlayingState.kEndGame, game.GameState);
+                Assert.Same(g.Resources.LoadTexture2D("Frontend/win_player3"), Peek.Get<object>(game, "m_winTexture"));
             });
         }
 
